The required-space calculation keeps the label of the product it is working on as state on the disk space service. The per-drive step only works if that label was stored beforehand, and two overlapping calls on one instance can swap products halfway through. Nothing in the per-drive step's signature reveals this dependency; only comments do. Each calculation should depend solely on what its caller passed in, with no leftover state between calls. The public method, its results and the failure for an unknown label must stay as they are, and the comments should describe the new arrangement.

The service answers one question per call: how much room a product change needs and whether the drives have it. Yet part of the input to that question sits on the instance. GetRequiredSpaceResponse receives productLabel as an argument, copies it into _productLabel, and then calls GetExactDiscSpacePerDrive, which takes only the two component lists and reads the field to find its product. A field is being used as a hidden parameter.

The comments show how awkward this is. The field carries a summary saying who sets it and who reads it, the assignment carries a warning that it must come before the call, and the file header repeats that the label must be set first. Three separate notes guard an ordering rule that the compiler could enforce by itself if the value were an ordinary argument. Anyone who moves the assignment below the call still gets code that compiles, and it then works with a null or stale label.

The same public method also uses two sources for one fact. The per-drive figures come from the product found through _productLabel, while the loop over componentsToInstall finds its product through the productLabel argument. In a simple sequence of calls they agree. When two calls overlap on one instance they need not. Whether the installer ever overlaps calls like that is something I would still have to check, but the design should not depend on the answer.

Take a call for "ProductA" that is interrupted after the assignment by a call for "ProductB". Under the present lines the field now holds "ProductB", so the first call computes its drive figures from ProductB's configuration and then looks up its component files in ProductA. Under the new lines the first call resolves Products["ProductA"] from its own argument and uses that one object for both steps, and the second call does the same with ProductB. Neither can reach the other's choice.

There are two ways to make the dependency explicit: pass the label, or pass the product it leads to. Passing the label would remove the field, but the helper would still do its own lookup and the loop would do another. I prefer to resolve the InstallerProductConfigurationDTO once at the top of GetRequiredSpaceResponse and hand it over. The helper never wants the label for its own sake; it wants the product's language selection and components, and its signature can say exactly that. A lock around the field is the other conceivable answer, but it would protect state that has no reason to exist.

Failure behaviour needs a careful look. With an unknown label such as "Missing", the present code stores it, enters the helper, and the indexer on Products throws KeyNotFoundException before any component is examined. In the new arrangement the same indexer is applied to the same label just before the helper is called, so the caller still gets KeyNotFoundException and still gets it before any other work. Only the helper's frame drops out of the stack trace. I move the remark about that exception from the field's summary to the public method's summary, because that is where the lookup now happens and where a caller would look for it.

One subtle difference is that the loop no longer goes through _productHandler.AvailableProducts for every component. It takes the Components of the product already in hand. The First call with its label comparison is the same, so a component the product does not contain still raises InvalidOperationException. If the handler replaced its product list in the middle of a call, the present loop could pick up the new list and the new loop would not; staying with one product for the whole calculation is the more sensible outcome there. That property is probably a plain accessor, but it is worth confirming that nothing counts on it being read repeatedly.

Nothing changes for callers. GetRequiredSpaceResponse keeps its name, parameters and return type, while the helper is private and the field was private too, so the changed signature stays inside the class. The helper remains an instance method. The order of its other two parameters stays, with the product placed first because everything else is interpreted against it.

The comments have to move with the code. The header's account of storing and reading the label becomes false, as does the public summary's opening about setting it, and the warning above the assignment loses its subject. I rewrite the first two and let the third disappear with the assignment.

A test can pin the overlap down without threads. A fake product handler can make its AvailableProducts getter start a nested call for "ProductB" the first time it is read during a call for "ProductA". Today the indexer argument is read after that getter returns, so the outer call picks ProductB; afterwards it must pick ProductA. Giving the two products different language selections makes the difference show up in the required size. A second test should assert KeyNotFoundException for an unknown label.

@@ -1,10 +1,10 @@
 /*
  * Estimates how much disk space a product change needs on each drive and whether each affected
- * drive has room. GetRequiredSpaceResponse stores the product label in a field, then
- * GetExactDiscSpacePerDrive reads it to find the product's language selection and components, so
- * the label must be set first. Space for components to install is added and space for components
- * to uninstall is subtracted. Each uses the manifest's per-language figures or, when there are
- * none, a multiple of the uncompressed size, and a rollback reserve goes onto the system drive.
+ * drive has room. GetRequiredSpaceResponse looks the product up by its label and hands it to
+ * GetExactDiscSpacePerDrive, which needs the product's language selection and components. Space
+ * for components to install is added and space for components to uninstall is subtracted. Each
+ * uses the manifest's per-language figures or, when there are none, a multiple of the
+ * uncompressed size, and a rollback reserve goes onto the system drive.
  * The per-location totals are folded into drive roots, download sizes for remote packages not yet
  * on disk are added to the total, and each drive's need is compared with its free space.
  */
@@ -28,12 +28,6 @@
         private readonly DatabaseBaseService _databaseService;
         private readonly IProductService _productService;
         private readonly IProductHandler _productHandler;
-        /// <summary>
-        /// Set by GetRequiredSpaceResponse on every call and read by GetExactDiscSpacePerDrive. It
-        /// is the key into AvailableProducts.Products, so an unknown label makes that dictionary
-        /// lookup throw KeyNotFoundException.
-        /// </summary>
-        private string _productLabel;
 
         private bool _isDisposed;
 
@@ -47,14 +41,15 @@
         /// <summary>
         /// Sums DiscSpace values, which carry a size per location type, then converts them to bytes
         /// per drive root. Install entries add and uninstall entries subtract, so removals can
-        /// lower a drive's total.
-        /// </summary>
-        private Dictionary<string, long> GetExactDiscSpacePerDrive(IEnumerable<ComponentDTO> componentsToInstall,
+        /// lower a drive's total. The product supplies the language selection that decides which
+        /// per-language sizes count, and the components to fall back on when an uninstall entry has
+        /// no stored manifest.
+        /// </summary>
+        private Dictionary<string, long> GetExactDiscSpacePerDrive(
+            InstallerProductConfigurationDTO product,
+            IEnumerable<ComponentDTO> componentsToInstall,
             IReadOnlyCollection<ComponentDTO> componentsToUnInstall)
         {
-            InstallerProductConfigurationDTO product =
-            _productHandler.AvailableProducts.Products[_productLabel];
-
             DiscSpace managedDiscSpace = new DiscSpace();
             long largestInstallationSize = 0;
             foreach (ComponentDTO component in componentsToInstall)
@@ -192,8 +187,10 @@
         }
 
         /// <summary>
-        /// Sets the product label, computes the per-drive need, then adds the download size of
-        /// missing remote packages to the total. The returned flag is true only when at least one
+        /// Looks up the product, computes the per-drive need, then adds the download size of
+        /// missing remote packages to the total. The label is the key into
+        /// AvailableProducts.Products, so an unknown label makes that dictionary lookup throw
+        /// KeyNotFoundException. The returned flag is true only when at least one
         /// drive was matched among the system's drives and none of the matched drives lacks space.
         /// The number is the total in gigabytes across all drives plus downloads.
         /// </summary>
@@ -204,10 +201,13 @@
             bool providedSpaceOnDrive = false;
             bool missingSpaceOnDrive = false;
 
-            // Must precede GetExactDiscSpacePerDrive, which reads this field.
-            _productLabel = productLabel; 
-
-            Dictionary<string, long> discSpace = GetExactDiscSpacePerDrive(componentsToInstall, componentsToUninstall);
+            // Resolved once, so the drive figures and the download sizes below describe the same
+            // product.
+            InstallerProductConfigurationDTO product =
+                _productHandler.AvailableProducts.Products[productLabel];
+
+            Dictionary<string, long> discSpace =
+                GetExactDiscSpacePerDrive(product, componentsToInstall, componentsToUninstall);
 
             List<string> drives = discSpace.Keys.ToList();
             // Sorting gives a fixed alphabetical order of drive roots for the check below.
@@ -218,7 +218,9 @@
             {
                 // First throws InvalidOperationException when the product has no component with
                 // this label.
-                ComponentFileDTO componentFile = _productHandler.AvailableProducts.Products[productLabel].Components.First(x => x.Label == component.Label).Manifest.ValviliaFile;
+                ComponentFileDTO componentFile = product.Components
+                    .First(x => x.Label == component.Label)
+                    .Manifest.ValviliaFile;
 
                 // In remote mode, the download size is added only when the package exists neither
                 // in the local repository nor in the global .valvilia folder.
